A part remembers exactly one pose. Saving overwrites it and restoring jumps straight back to it, so someone who moves and rotates a part several times while placing it can only throw away everything, never just the last move. Let a part remember its pose before each move and go back one move at a time, with the caller told whether anything was undone and how many steps remain. Keep the newest 20 steps by default, adjustable per part, with zero switching this off. Moves that changed nothing should not cost an undo. Saving or restoring the snapshot works as today and also forgets the steps.

The part holds a single PartCheckPointData in partTransformData. SaveTransform copies the world position, world rotation and local scale into it, and UpdateTransform assigns the three values back. That is the whole memory a part has of where it has been: one slot, overwritten on every save. For cancelling a placement outright this is enough, but it gives no way to express "take back only the last thing I did".

A concrete sequence shows the gap. A part is saved at (0, 0, 0), moves to (2.56, 0, 0) and then to (2.56, 2.56, 0). Under the present lines UpdateTransform puts it at (0, 0, 0), so the first move is lost together with the second. If the caller saves again at (2.56, 0, 0) to protect the first move, the original pose is overwritten and a full cancel is no longer possible. Either choice gives up something.

The snapshot therefore has to stay what it is, a baseline, and the individual moves need their own ordered store beside it. I keep a list of PartCheckPointData, oldest first. RecordTransformStep is called before a move and appends the current pose; UndoTransformStep takes the newest entry off the end and applies it. In the sequence above, recording before each move and undoing once gives (2.56, 0, 0), undoing again gives (0, 0, 0), and a third call returns false and leaves the part alone.

The tempting alternative is to turn SaveTransform and UpdateTransform themselves into a push and a pop. I reject that because it changes what they mean. Today two restores in a row land on the same pose, and two saves followed by a restore land on the second one; with a stack, the second restore would land somewhere else. Whoever uses that pair probably relies on the plain overwrite, so the stepping gets separate methods and the pair keeps its result.

The two mechanisms still have to agree on when steps stop being meaningful. Saving says the current pose is the new baseline, so an older step would walk the part back past a point that has been accepted. Restoring cancels everything since the baseline, so the steps describe moves that no longer exist. In both cases I clear the list. The pose that SaveTransform stores and the pose that UpdateTransform applies stay the same three values.

There is one existing oddity I leave as it is. The snapshot starts at zero position, identity rotation and unit scale, so restoring without ever saving sends the part to the world origin, and the comment above the field says so. Undoing does not inherit this, because it only applies poses that were really recorded; with an empty list it does nothing and reports false. Changing the restore behaviour would be a different decision.

Recording before a move has a natural failure: the move may not happen. Someone picks a part up and drops it in the same place, and a recorded pose now equals the current one. A naive undo would apply that pose, report success and change nothing visible. So UndoTransformStep discards entries that match the current pose and keeps going until it finds one that differs. With steps at x = 0 and x = 2.56 and the part still at 2.56, one undo goes to 0.

The same thing matters on the recording side, for a different reason. Repeated pick-ups without movement would fill the list with equal poses and push out useful ones. RecordTransformStep therefore compares with the newest entry and returns early on a match. Only the newest entry is compared: returning to an earlier position after a real move is a legitimate step and has to be kept.

Comparing poses needs some tolerance, since world position and rotation can pick up small float differences when they are read back through a parent. Vector3's equality operator is already approximate, so position and scale use it. For rotation I prefer Quaternion.Angle with a threshold of 0.1 degrees, because a quaternion and its negation describe the same orientation yet do not compare equal with the operator. A deliberate turn of a part is far larger than that threshold.

The list should not grow without end over a long building session, so it has a limit. I make it a serialized field with a default of 20, which lets a prefab choose its own value, and expose it as a property for code. When the limit is exceeded the oldest entries go. With a limit of 2 and records at x = 0, 1 and 2 before ending at 3, undo gives 2, then 1, then false. The pose at 0 is still reachable through UpdateTransform if it was the saved one.

Zero is a sensible value here, meaning that no steps are kept: the new entry is added and trimmed away at once, and undo returns false. Negative values need care, because the inspector can put one straight into the field without passing through the property. The setter clamps to zero, and the trimming clamps again, so RemoveRange never gets a count larger than the list. Lowering the limit at run time trims immediately, so the step count is never stale.

UndoTransformStep returns a bool so that a caller can tell a real undo from an empty history, and TransformStepCount gives the number of stored entries for something like an undo button. The count can include an entry equal to the current pose, so a count of one does not promise that the next undo moves the part; the returned value is the authority. I state that in the property's comment.

Reading a transform, writing it and comparing against it all concern the same three values, so I put them on PartCheckPointData as ReadFrom, WriteTo and Matches. That keeps the pairing of world position and rotation with local scale in a single class, where the snapshot and the steps cannot drift apart. The constructor and public fields stay as they are, including the connector field, which the pose handling ignores. The header comment also needs a mention of the history, since it describes the snapshot as the only way back.

Tests should pin the two-move sequence above, including the false on the third undo and the unchanged pose after it. They should also cover a record without a move, a limit of zero, a lowered limit dropping the oldest entries, and a negative serialized limit. Finally, a save and a restore should each leave the step count at zero, and two consecutive restores should still give the same pose.

@@ -2,6 +2,8 @@
  * Keeps a car part's data, its connector, an index and id, and the list of grid cells it covers.
  * It also holds one transform snapshot. SaveTransform copies the current transform into the
  * snapshot and UpdateTransform writes it back, so the pair undoes any movement made in between.
+ * RecordTransformStep and UndoTransformStep keep a short history beside the snapshot, so single
+ * moves can be taken back one at a time.
  * PartMatrixCell turns a cell's integer offsets by quarter turns.
  */
 using System;
@@ -18,6 +20,8 @@
         [SerializeField] private PartInfo info;
         [SerializeField] private PartProperties properties;
         [SerializeField] private Connector connector;
+        [Tooltip("How many moves can be undone one by one. Zero keeps none.")]
+        [SerializeField] private int maxTransformSteps = 20;
 
         private int partIndex;
         private int id;
@@ -34,6 +38,11 @@
         /// </summary>
         PartCheckPointData partTransformData = new PartCheckPointData(Vector3.zero, Quaternion.identity, Vector3.one);
 
+        /// <summary>
+        /// Poses recorded since the last SaveTransform or UpdateTransform, oldest first.
+        /// </summary>
+        private readonly List<PartCheckPointData> transformSteps = new List<PartCheckPointData>();
+
         public PartInfo Info
         {
             get
@@ -69,19 +78,18 @@
         /// <summary>
         /// Position and rotation are stored in world space, but scale is stored as localScale.
         /// UpdateTransform assigns each value back to the same property it was read from.
+        /// Both calls also forget the recorded steps, which only make sense between them.
         /// </summary>
         public void SaveTransform()
         {
-            partTransformData.pos = this.transform.position;
-            partTransformData.rot = this.transform.rotation;
-            partTransformData.scale = this.transform.localScale;
+            partTransformData.ReadFrom(transform);
+            transformSteps.Clear();
         }
 
         public void UpdateTransform()
         {
-            transform.position = partTransformData.pos;
-            transform.rotation = partTransformData.rot;
-            transform.localScale = partTransformData.scale;
+            partTransformData.WriteTo(transform);
+            transformSteps.Clear();
         }
 
 
@@ -92,6 +100,33 @@
 
         }
 
+        /// <summary>
+        /// The largest number of steps that are kept. Negative values count as zero, and lowering
+        /// the limit drops the oldest steps at once.
+        /// </summary>
+        public int MaxTransformSteps
+        {
+            get
+            {
+                return Mathf.Max(0, maxTransformSteps);
+            }
+
+            set
+            {
+                maxTransformSteps = Mathf.Max(0, value);
+                trimTransformSteps();
+            }
+        }
+
+        /// <summary>
+        /// The number of stored steps. The newest one may equal the current pose, so only the
+        /// result of UndoTransformStep tells whether the part really moved.
+        /// </summary>
+        public int TransformStepCount
+        {
+            get { return transformSteps.Count; }
+        }
+
         public int PartIndex
         {
             get
@@ -115,6 +150,52 @@
             set
             {
                 id = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current pose as one undo step. Call it before moving the part. A pose
+        /// equal to the newest step is not stored again.
+        /// </summary>
+        public void RecordTransformStep()
+        {
+            int last = transformSteps.Count - 1;
+            if (last >= 0 && transformSteps[last].Matches(transform))
+            {
+                return;
+            }
+
+            transformSteps.Add(new PartCheckPointData(transform.position, transform.rotation, transform.localScale));
+            trimTransformSteps();
+        }
+
+        /// <summary>
+        /// Goes back to the newest step that differs from the current pose. Steps that match it
+        /// are dropped on the way. Returns false, without moving the part, if none is left.
+        /// </summary>
+        public bool UndoTransformStep()
+        {
+            while (transformSteps.Count > 0)
+            {
+                int last = transformSteps.Count - 1;
+                PartCheckPointData step = transformSteps[last];
+                transformSteps.RemoveAt(last);
+
+                if (!step.Matches(transform))
+                {
+                    step.WriteTo(transform);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void trimTransformSteps()
+        {
+            int excess = transformSteps.Count - MaxTransformSteps;
+            if (excess > 0)
+            {
+                transformSteps.RemoveRange(0, excess);
             }
         }
 
@@ -130,6 +211,31 @@
                 pos = Pos;
                 rot = Rot;
                 scale = Scale;
+            }
+
+            public void ReadFrom(Transform source)
+            {
+                pos = source.position;
+                rot = source.rotation;
+                scale = source.localScale;
+            }
+
+            public void WriteTo(Transform target)
+            {
+                target.position = pos;
+                target.rotation = rot;
+                target.localScale = scale;
+            }
+
+            /// <summary>
+            /// Vector3 equality is approximate already. Rotations are compared by angle, because a
+            /// quaternion and its negation are the same orientation.
+            /// </summary>
+            public bool Matches(Transform other)
+            {
+                return pos == other.position
+                    && scale == other.localScale
+                    && Quaternion.Angle(rot, other.rotation) < 0.1f;
             }
         }
 
